Replay playback can only be started. Once it runs there is no way to stop it, pause it, change its pace or jump to the end. The only way out is to start another playback or destroy the recorder. Outside code also cannot tell how far a playback has got or when it has ended.

A replay viewer needs pause and resume, a speed multiplier, skip-to-end, an explicit stop, progress readings, and notifications when playback starts and ends. Input must always be handed back, including when playback is interrupted. Deactivating the recorder counts as an interruption.

The recorder's playback path has two parts. PlayLastReplay does the checks, stops any running coroutine, hands back input, and starts PlaybackRoutine. The routine disables input if configured, resets the controller and records `startedAt = Time.unscaledTime`. For each step it then waits in `while (Time.unscaledTime - startedAt < step.time)` and applies the rotation. At the end it restores input, clears IsPlayingBack and publishes "Replay playback complete." The wall clock is the only thing that drives playback. No public method other than PlayLastReplay interrupts it, and the only state exposed is the IsPlayingBack flag.

That leaves real gaps for anyone building a viewer on top of this. A long challenge replays at exactly recorded pace with no way to speed it up or slow it down. A user who wants to look at the tesseract halfway through cannot freeze it. A user who has seen enough cannot cancel. The only interruption today is calling PlayLastReplay again, which restarts the same replay from the beginning. A UI also has nothing to bind a progress bar to, and learns of completion only by polling IsPlayingBack or watching the message bus.

There is a second problem that follows from the coroutine. Deactivating the recorder's GameObject kills its coroutines, so the routine never reaches its own RestorePlaybackInput. IsPlayingBack stays true, and rotationInput stays disabled until OnDestroy eventually hands it back. The OnDestroy comment already admits this for destruction. Deactivation is the same situation, but nothing handles it.

The centre of the change is the clock. Pausing and speed cannot be layered on top of `Time.unscaledTime - startedAt`. That difference keeps growing while paused, and it cannot be scaled after the fact without jumps when the speed changes mid-playback. So the routine keeps its own replay time in a PlaybackElapsed property and advances it each frame. After each yield it reads Time.unscaledTime, adds the delta since the previous tick times `Math.Max(0f, playbackSpeed)` unless paused, and moves the tick forward either way. Time spent paused is therefore never counted. A speed change applies only from the next frame, with no jump.

I considered Time.unscaledDeltaTime. The file already measures everything against Time.unscaledTime, and the recording side and the BeginRecording comment tie both ends to that clock. Differencing the same reading keeps the two sides consistent and uses nothing the file does not already call. At speed 1 with no pause, the sum of those deltas equals `Time.unscaledTime - startedAt`, so default playback keeps its timing. The loop condition still compares replay time against `step.time`. Several overdue steps can still apply in one frame, as the old comment said, and I keep that comment in adjusted form.

The speed setting is a public `playbackSpeed` field defaulting to 1, next to the other behaviour settings so it shows in the inspector. A value of 0 or below is clamped to 0 when it is read. This holds the clock still rather than running backwards, which would make no sense for relative rotations that are applied once.

Control is a small public surface. StopPlayback ends a running playback early, hands input back and publishes "Replay playback stopped." PausePlayback and ResumePlayback flip IsPlaybackPaused and publish their own messages. TogglePlaybackPause suits a single button. SkipPlaybackToEnd sets a private request flag. The wait loop checks that flag, so every remaining step applies in the next pass regardless of pause or speed. The normal completion path then runs, raising the completed notification and the usual completion message. All of these are no-ops when nothing is playing.

For observers there are two events. PlaybackStarted fires after the controller has been reset. PlaybackEnded(bool) fires exactly once per playback, true when every step was applied and false when it was cut short. One private FinishPlayback does the shared ending: it restores input, clears IsPlayingBack and IsPlaybackPaused, and raises PlaybackEnded. The normal end, StopPlayback and PlayLastReplay all go through it, so those paths cannot drift apart. PlayLastReplay still calls StopAllCoroutines and RestorePlaybackInput before starting the new routine. The old comment's reason still holds: the new routine must not capture the disabled state. The only addition there is that an interrupted playback now reports PlaybackEnded(false) before the new one starts.

Progress readings are PlaybackStepIndex (steps applied so far), PlaybackStepCount, PlaybackElapsed, PlaybackDuration and PlaybackProgress. The routine keeps the replay it is playing in a private field, because LastReplay can be replaced mid-playback by BeginRecording or a load. The counts must describe what is actually on screen. PlaybackProgress is step-based, applied steps over total steps. Time-based progress would stall on a long silent stretch and then jump, and it is undefined for a replay whose steps all sit at time 0. These values stay at their final readings after playback ends, so a UI can show where a stopped playback halted.

PlaybackDuration uses a public static GetReplayDuration that returns the largest step time. I take the maximum rather than the last step's time because a hand-edited or loaded file is not guaranteed to be sorted. A viewer can also call it on LastReplay before playing. Before each step applies, PlaybackElapsed is raised to at least that step's time. During a skip this keeps the clock consistent with what has been applied. Normally it changes nothing, because the clock is already past the step.

For deactivation, OnDisable now calls StopPlayback when IsPlayingBack is set. Unity runs OnDisable before the coroutine is lost, so input is handed back and observers hear PlaybackEnded(false). This also changes one behaviour: disabling the component alone, which used to let the coroutine run on, now stops playback too. A disabled recorder has already dropped its event subscriptions in that same method, so stopping its playback matches. The task states the change. OnDestroy keeps its restore. After OnDisable it is a harmless repeat, because RestorePlaybackInput clears its flag.

Here are two examples. Take steps at t=0.5 and t=2.0. Today the first applies at about 0.5 s of real time and the second at about 2.0 s, with nothing able to change that. With `playbackSpeed = 2`, replay time reaches 1.0 at 0.5 s real and 2.0 at 1.0 s real, so the second step lands after about one real second. Alternatively, with speed 1, pause at 0.8 s real and resume at 3.0 s real. Today the second step would still fire at 2.0 s during the pause. Under the new clock PlaybackElapsed freezes at 0.8, so the second step lands about 1.2 s after resuming, near 4.2 s real. Throughout, PlaybackProgress reads 0.5 between the two steps and 1 at the end.

Existing behaviour that callers rely on stays. The button wired to PlayLastReplay starts playback as before. After a completed playback IsPlayingBack is false and rotationInput is enabled again, which the tests assert. The breadcrumb text and the completion message are unchanged.

Tests should pin down several things. Pausing holds PlaybackStepIndex still across frames, and resuming continues without replaying time spent paused. A speed of 2 halves the real wait and 0 freezes playback. SkipPlaybackToEnd applies all remaining steps and raises PlaybackEnded(true). StopPlayback raises PlaybackEnded(false) and re-enables input. Restarting mid-playback reports one false end followed by a new start. Deactivating the object mid-playback leaves input enabled and IsPlayingBack false.

@@ -26,7 +26,8 @@
 /// <summary>
 /// Records each rotation applied through rotationInput, with its offset from the start of
 /// recording, into LastReplay. It saves recordings as JSON under the persistent data path and
-/// replays them on playbackController.
+/// replays them on playbackController, where a playback can be paused, resumed, sped up or
+/// slowed, skipped to its end or stopped, and reports its progress while it runs.
 /// </summary>
 public class ChallengeReplayRecorder : MonoBehaviour
 {
@@ -41,14 +42,57 @@
     public bool disableInputDuringPlayback = true;
     public string replayDirectoryName = "replays";
     public string latestReplayFilename = "latest_replay.json";
+    // Multiplier on the replay clock. 1 plays at the recorded pace. 0 or less holds playback
+    // where it is, like a pause.
+    public float playbackSpeed = 1f;
+
+    /// <summary>
+    /// Raised after the playback controller has been reset and before the first step applies.
+    /// </summary>
+    public event Action PlaybackStarted;
+
+    /// <summary>
+    /// Raised once per playback. The argument is true when every step was applied and false when
+    /// the playback was stopped early, restarted or cut off by disabling the recorder.
+    /// </summary>
+    public event Action<bool> PlaybackEnded;
 
     private float recordStartedAt;
     private bool playbackInputDisabled;
     private bool playbackPreviousInputState;
+    private bool playbackSkipRequested;
+    private ChallengeReplayData playbackReplay;
 
     public ChallengeReplayData LastReplay { get; private set; }
     public bool IsRecording { get; private set; }
     public bool IsPlayingBack { get; private set; }
+    public bool IsPlaybackPaused { get; private set; }
+
+    /// <summary>
+    /// Steps applied so far by the current or most recent playback. The progress values keep
+    /// their last readings after a playback ends.
+    /// </summary>
+    public int PlaybackStepIndex { get; private set; }
+    public int PlaybackStepCount => playbackReplay != null && playbackReplay.steps != null ? playbackReplay.steps.Count : 0;
+
+    /// <summary>
+    /// Replay time reached by the playback clock, in seconds of recorded time.
+    /// </summary>
+    public float PlaybackElapsed { get; private set; }
+    public float PlaybackDuration => GetReplayDuration(playbackReplay);
+
+    /// <summary>
+    /// Fraction of steps applied, from 0 to 1. Measured in steps rather than time so that long
+    /// pauses in the recording do not stall it.
+    /// </summary>
+    public float PlaybackProgress
+    {
+        get
+        {
+            int count = PlaybackStepCount;
+            return count > 0 ? (float)PlaybackStepIndex / count : 0f;
+        }
+    }
 
     /// <summary>
     /// Subscriptions are made only for references set when the component is enabled. A reference
@@ -81,6 +125,13 @@
             challengeManager.ChallengeStarted -= OnChallengeStarted;
             challengeManager.ChallengeWon -= OnChallengeWon;
             challengeManager.ChallengeFailed -= OnChallengeFailed;
+        }
+
+        // Deactivating the object kills the playback coroutine before it reaches its own restore,
+        // so the playback is ended here and input handed back.
+        if (IsPlayingBack)
+        {
+            StopPlayback();
         }
     }
 
@@ -203,15 +254,98 @@
             return;
         }
 
-        // Stops a playback already in progress. Restoring next hands back the input state that
-        // playback captured. Otherwise the new routine would capture the disabled state as the one
-        // to restore.
+        // Stops a playback already in progress and reports it as cut short. Restoring next hands
+        // back the input state that playback captured. Otherwise the new routine would capture the
+        // disabled state as the one to restore.
         StopAllCoroutines();
+        if (IsPlayingBack)
+        {
+            FinishPlayback(false);
+        }
+
         RestorePlaybackInput();
         StartCoroutine(PlaybackRoutine(LastReplay));
     }
 
     /// <summary>
+    /// Ends a running playback where it is. Steps already applied stay on the controller.
+    /// </summary>
+    public void StopPlayback()
+    {
+        if (!IsPlayingBack)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        FinishPlayback(false);
+        GameEventBus.PublishMessage("Replay playback stopped.");
+    }
+
+    /// <summary>
+    /// Freezes the playback clock. Input stays disabled while paused.
+    /// </summary>
+    public void PausePlayback()
+    {
+        if (!IsPlayingBack || IsPlaybackPaused)
+        {
+            return;
+        }
+
+        IsPlaybackPaused = true;
+        GameEventBus.PublishMessage("Replay playback paused.");
+    }
+
+    public void ResumePlayback()
+    {
+        if (!IsPlayingBack || !IsPlaybackPaused)
+        {
+            return;
+        }
+
+        IsPlaybackPaused = false;
+        GameEventBus.PublishMessage("Replay playback resumed.");
+    }
+
+    public void TogglePlaybackPause()
+    {
+        if (IsPlaybackPaused)
+        {
+            ResumePlayback();
+        }
+        else
+        {
+            PausePlayback();
+        }
+    }
+
+    /// <summary>
+    /// Applies every remaining step on the next frame, ignoring pause and speed, and then
+    /// completes the playback normally.
+    /// </summary>
+    public void SkipPlaybackToEnd()
+    {
+        if (!IsPlayingBack)
+        {
+            return;
+        }
+
+        playbackSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Shared ending for completed and interrupted playbacks.
+    /// </summary>
+    private void FinishPlayback(bool completed)
+    {
+        RestorePlaybackInput();
+        IsPlayingBack = false;
+        IsPlaybackPaused = false;
+        playbackSkipRequested = false;
+        PlaybackEnded?.Invoke(completed);
+    }
+
+    /// <summary>
     /// Restores only what this component disabled. Clearing the flag makes repeated calls harmless.
     /// </summary>
     private void RestorePlaybackInput()
@@ -227,6 +361,11 @@
     private IEnumerator PlaybackRoutine(ChallengeReplayData replay)
     {
         IsPlayingBack = true;
+        IsPlaybackPaused = false;
+        playbackSkipRequested = false;
+        playbackReplay = replay;
+        PlaybackStepIndex = 0;
+        PlaybackElapsed = 0f;
 
         if (disableInputDuringPlayback && rotationInput != null)
         {
@@ -237,26 +376,39 @@
 
         // Steps are relative rotations, so playback starts from the controller's reset state.
         playbackController.ResetRotation();
-
-        float startedAt = Time.unscaledTime;
+        PlaybackStarted?.Invoke();
+
+        // The replay clock advances by the unscaled time passed each frame, times playbackSpeed,
+        // and stands still while paused. At speed 1 it keeps the recorded spacing of the steps.
+        float lastTick = Time.unscaledTime;
         for (int i = 0; i < replay.steps.Count; i++)
         {
             ReplayStep step = replay.steps[i];
-            // Steps are expected in ascending time. Any step whose time has already passed runs at
-            // once, so several can apply in one frame.
-            while (Time.unscaledTime - startedAt < step.time)
+            // Steps are expected in ascending time. Any step whose time the clock has already
+            // passed runs at once, so several can apply in one frame. A skip request stops waiting.
+            while (!playbackSkipRequested && PlaybackElapsed < step.time)
             {
                 yield return null;
+
+                float now = Time.unscaledTime;
+                if (!IsPlaybackPaused)
+                {
+                    PlaybackElapsed += (now - lastTick) * Math.Max(0f, playbackSpeed);
+                }
+
+                lastTick = now;
             }
+
+            PlaybackElapsed = Math.Max(PlaybackElapsed, step.time);
 
             RuntimeBreadcrumbLog.Write(
                 "motion",
                 $"source=replay-playback shape={(playbackController != null ? playbackController.gameObject.name : "none")} plane={step.plane} angle={step.angle:0.###} t={step.time:0.###}");
             playbackController.ApplyRotation(RotationPlaneInput.ToAxes(step.plane), step.angle);
-        }
-
-        RestorePlaybackInput();
-        IsPlayingBack = false;
+            PlaybackStepIndex = i + 1;
+        }
+
+        FinishPlayback(true);
         GameEventBus.PublishMessage("Replay playback complete.");
     }
 
@@ -290,4 +442,28 @@
     {
         return Path.Combine(Application.persistentDataPath, replayDirectoryName);
     }
+
+    /// <summary>
+    /// Latest step time in the replay, in seconds. The maximum is taken because a loaded file is
+    /// not guaranteed to list its steps in order. Returns 0 for a missing or empty replay.
+    /// </summary>
+    public static float GetReplayDuration(ChallengeReplayData replay)
+    {
+        if (replay == null || replay.steps == null || replay.steps.Count == 0)
+        {
+            return 0f;
+        }
+
+        float duration = 0f;
+        for (int i = 0; i < replay.steps.Count; i++)
+        {
+            ReplayStep step = replay.steps[i];
+            if (step != null)
+            {
+                duration = Math.Max(duration, step.time);
+            }
+        }
+
+        return duration;
+    }
 }
